When ReadInts meets a Single, Double or UInt32 value that does not fit in an int, it fails with a bare OverflowException from Convert.ToInt32. Nothing in it says which element was at fault, where that element sits in the source buffer, or what value it held, so locating bad data in a large buffer means stepping through it by hand. The failure should report the element format, value, index, element count and byte offset. It must remain an OverflowException, only its message and inner exception may differ, and successful conversions must give the same results as today.

The three int readers that can fail all work the same way. Each one reads a value at offset j, advances j by the element width, and stores Convert.ToInt32(val) in result[i]. When the value is NaN or outside the int range, Convert throws an OverflowException whose message is generic, because Convert only receives a number. The reader has i, j, ptr and val in local variables at that moment, and all of them are lost when the exception leaves the method.

This matters because the input is a packed buffer. One bad element among thousands looks the same as a buffer read with the wrong format or from misaligned data. Those causes need different remedies, and the first clue is where the failure occurs and what the value looks like. A failure at index 0 with an absurd magnitude suggests a wrong format, while a single NaN deep in the data suggests a genuine bad sample. The present exception supports neither conclusion.

I want to keep the exception type. The summary on ReadInts already promises OverflowException, so a caller may well catch it by that type, and I still have to check whether any does. I therefore throw a new OverflowException with a detailed message and pass the one from Convert as its inner exception. A handler for OverflowException still runs, and the stack trace of the original throw is still available through InnerException. The visible differences on failure are the message text, the presence of an inner exception, and the outer stack trace starting in the reader.

Writing to a trace log before rethrowing would be the other obvious choice. I prefer not to, because the message would then be separated from the exception it explains, and a caller that expects and handles overflow would get log noise it never asked for. Putting the facts in the exception leaves it to the caller whether to record them.

I also considered testing the range before converting, but that would copy the rounding rules of Convert.ToInt32 into this class. For Double the upper limit is not simply int.MaxValue: 2147483647.4 rounds down and converts, while 2147483647.5 overflows. Catching the exception leaves that decision to Convert. The try block surrounds only the conversion and the store, not the call to BinaryReadHelpers, so a failure while reading the buffer is not relabelled as a conversion problem. An index error on result is not an OverflowException, so it passes through as before.

The byte offset needs care. By the time the conversion runs, j has already been advanced, so it points to the element after the faulty one. The reported offset must be j - 4 in the Single and UInt32 readers and j - 8 in the Double reader. I leave the order of the existing statements alone and subtract the width in the catch block, with a short comment in the first reader to explain why.

Take a Single buffer with ptr equal to 3 that holds 1.5, 2.5 and NaN. Today result[0] becomes 2, result[1] becomes 2, and the third conversion throws the generic exception. With the new lines the first two results are identical, and the third throws with the message "Cannot convert Single value NaN to int at index 2 (ptr 3, byte offset 8)." At that point j is 12, so j - 4 gives 8. For a UInt32 buffer with ptr equal to 1 that holds 3000000000, the message is "Cannot convert UInt32 value 3000000000 to int at index 0 (ptr 1, byte offset 0)."

The value should be printed faithfully. For Single and Double I use the "R" format, so that a value just beyond the limit, such as 2147483647.5, is not shortened into something that looks convertible. For uint the default format is already exact, and "R" is not valid for integer types, which is why each reader formats its own value and passes a string to the shared helper. All formatting uses the invariant culture, which requires System.Globalization, so messages from machines with different regional settings can be compared.

A UInt16 value needs no such treatment, since its maximum of 65535 always fits in an int. The summary should state what the message carries, and also that elements before the failing index are already in result. That second point is true today, since each element is stored as soon as it is converted, but it only becomes useful once the index is known.

Tests should pin down, for each of the three formats, that a bad element after at least one good one throws exactly OverflowException with the right index, byte offset and value in its message and a non-null InnerException. A bad element at index 0 should report offset 0, which guards against using j without the subtraction. One more test should confirm that 2.5 still gives 2, 3.5 still gives 4, and a UInt32 equal to int.MaxValue still converts without an exception.

@@ -7,6 +7,7 @@
  * result untouched.
  */
 using System;
+using System.Globalization;
 
 internal sealed class RawDataConverter
 {
@@ -41,7 +42,9 @@
     /// The int readers go through Convert.ToInt32. It rounds Single and Double values to the
     /// nearest integer with ties going to the even one, so 2.5 gives 2 and 3.5 gives 4. It throws
     /// OverflowException for NaN or values outside int range, and for UInt32 values above
-    /// int.MaxValue.
+    /// int.MaxValue. The message of that exception gives the format, the value, the element index,
+    /// ptr and the byte offset in source, and InnerException holds the one Convert raised.
+    /// Elements before the failing index are already stored in result.
     /// </summary>
     public static void ReadInts(fhb bitsPerComponent, byte[] source, ref int[] result, uint ptr)
     {
@@ -91,7 +94,16 @@
         {
             BinaryReadHelpers.ReadSingle(source, j, ref val);
             j += 4;
-            result[i] = Convert.ToInt32(val);
+            try
+            {
+                result[i] = Convert.ToInt32(val);
+            }
+            catch (OverflowException ex)
+            {
+                // j already points past the failing element, so step back to where it starts.
+                string text = val.ToString("R", CultureInfo.InvariantCulture);
+                throw CreateOverflowException(fhb.Single, text, i, ptr, j - 4, ex);
+            }
         }
     }
 
@@ -117,7 +129,15 @@
         {
             BinaryReadHelpers.ReadDouble(source, j, ref val);
             j += 8;
-            result[i] = Convert.ToInt32(val);
+            try
+            {
+                result[i] = Convert.ToInt32(val);
+            }
+            catch (OverflowException ex)
+            {
+                string text = val.ToString("R", CultureInfo.InvariantCulture);
+                throw CreateOverflowException(fhb.Double, text, i, ptr, j - 8, ex);
+            }
         }
     }
 
@@ -168,7 +188,38 @@
         {
             BinaryReadHelpers.ReadUInt32(source, j, ref val, 4);
             j += 4;
-            result[i] = Convert.ToInt32(val);
-        }
+            try
+            {
+                result[i] = Convert.ToInt32(val);
+            }
+            catch (OverflowException ex)
+            {
+                string text = val.ToString(CultureInfo.InvariantCulture);
+                throw CreateOverflowException(fhb.UInt32, text, i, ptr, j - 4, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an element that does not fit in an int. The offset is the position
+    /// in source of the first byte of that element.
+    /// </summary>
+    private static OverflowException CreateOverflowException(
+        fhb bitsPerComponent,
+        string value,
+        uint index,
+        uint ptr,
+        uint offset,
+        OverflowException inner)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot convert {0} value {1} to int at index {2} (ptr {3}, byte offset {4}).",
+            bitsPerComponent,
+            value,
+            index,
+            ptr,
+            offset);
+        return new OverflowException(message, inner);
     }
 }
